Stored skill levels are never held to a skill's LevelMax. The upgrade flow can push PR-Agent past 5 or a mission skill past its ten-entry cost table. Levels should be capped when stored. Upgrade screens also need a single way to ask what the next level costs, or learn that the skill is maxed.

Today SetSkillLevel takes any integer, encrypts it and saves it under the skill's key. Nothing looks at the skill's LevelMax. The skill menu upgrades a skill by writing the current level plus one. So PR-Agent, with LevelMax 5, can be stored at 6, 7 and so on, and a negative level would be stored just as readily. The UI reads Costs[currentLevel] to show the price. Once a ten-level skill reaches 10, that index runs past the ten-entry Costs array. LevelMax is declared for every skill, but only display code can honour it, and each caller has to do so separately.

I want the cap to live in this registry in two ways. First, SetSkillLevel clamps the level to 0..LevelMax for any skill that has an entry in Skills. I use TryGetValue because the key table is longer than the dictionary, and SetSkillLevel may be called with skills that have no entry. Those keep today's behaviour. Second, a query returns the cost of the next level, or -1 when the level has reached LevelMax or runs past the Costs table. Passive skills read their level through GetPassiveSkillLevel and stored skills through GetSkillLevel, so the answer fits what the UI shows. I prefer clamping over throwing, because the save path is reached from a catch in loadSkillLevel and from ResetAllSkills, and neither should fail.

For example, with PR-Agent at level 5, SetSkillLevel(PrAgent, 6) stores 6 today and will store 5. With mTaxi at level 10, indexing Costs[10] throws today, and the new query returns -1. With PR-Agent at 4, the query returns Costs[4], which is 49500. Existing writes such as LargeTank at 10, Bargainer at 7 or mTaxi at 2 are within their caps and store exactly what they store now. Resetting to 0 is unaffected.

A test should set PR-Agent to 6 and read back 5. It should also set a level to -1 and read back 0. For the cost query, it should check that LargeTank at 10 returns -1 and Bargainer at 7 returns 14750. The skill menu can probably switch to the new query later, but that still has to be checked there.

@@ -147,6 +147,18 @@
 	}
 	
 	/// <summary>
+	/// Cost of raising the skill by one level from its current level, or -1 when the level has
+	/// reached LevelMax or runs past the Costs table.
+	/// </summary>
+	public static int GetNextLevelCost(SkillNames skill)
+	{
+		SkillStruct info = Skills[skill];
+		int level = info.Passive ? GetPassiveSkillLevel(skill) : GetSkillLevel(skill);
+		if (level < 0 || level >= info.LevelMax || level >= info.Costs.Length) return -1;
+		return info.Costs[level];
+	}
+	
+	/// <summary>
 	/// Each entry found under integer keys 0 to Count-1 has level 0 written under the key chosen by
 	/// its Name field.
 	/// </summary>
@@ -159,10 +171,14 @@
 	}
 
 	/// <summary>
-	/// Encrypts the level here; SaveSkill then applies ToDB to both the key and the data.
+	/// Clamps the level to 0..LevelMax for skills registered in Skills, then encrypts it here;
+	/// SaveSkill then applies ToDB to both the key and the data.
 	/// </summary>
 	public static void SetSkillLevel(SkillNames skill, int level)
 	{
+		SkillStruct info;
+		if (Skills.TryGetValue(skill, out info))
+			level = Mathf.Clamp(level, 0, info.LevelMax);
 		string skillPPKey = skillRegNames[(int)skill];
 		string skillSaveData = gEncrypt.EncryptINT(level);
 		SaveSkill(skillPPKey, skillSaveData);
